A digital output channel takes any integer as its ChannelNumber and lets it be replaced at any time without a sign. That number is the channel's scope index, so zero, a negative value or a late renumbering can leave the channel under an index that is wrong or that others no longer expect. Channel numbers count from one. ChannelNumber should refuse anything below one with an ArgumentOutOfRangeException, and refuse a different number once one has been assigned with an InvalidOperationException, keeping the number it had. Assigning the same number again must stay harmless, and an unnumbered channel must still read zero.

The ChannelNumber setter stores whatever it is handed. Its whole body is one assignment to _channelNumber, and the comment above it says openly that it is plain and raises no change notification. For an ordinary display value that would be tolerable, but this property carries ScopeIndexSpecifierProperty, and the class carries the scope prefix "DigitalOutput.". The number is therefore part of how the channel is identified, and probably ends up in the names under which its controls are assigned.

Two faults follow from that one line. The first is that an impossible number is accepted. Output channels count from one: the code that builds them numbers them with a range starting at 1. Zero or a negative value cannot belong to a real output, yet the setter takes it and the getter returns it as if it were sound. The mistake then surfaces, if at all, somewhere away from the assignment that caused it.

The second fault is that a numbered channel can become another channel without anyone learning of it. If something has already read 3 as the index and the property is then set to 5, that reader still works with 3 while the object answers 5. The setter gives no signal, so the two can stay out of step indefinitely. The class comment says the children never change after construction, which makes a shifting index beside them look all the more accidental.

I consider announcing the change instead of refusing it. That would only help if everything that has used the index listened and rebuilt what it derived from it, and I have no ground for assuming that. Clamping bad values to one is worse, because it would turn a wrong number into a plausible one and could make two channels share an index. Refusing at the point of assignment keeps the fault next to its cause, and it suits a value that serves as an identity.

Moving the number into a required constructor argument would express the same rule more strictly. It would also break the existing construction, which creates the channel without arguments and sets ChannelNumber in an object initializer. I keep the property, its type and its public setter, so that code compiles as before. The initializer performs the first assignment with a value of at least 1, which is exactly the case that must go through.

An unnumbered channel reads 0 today, and I leave that alone. Throwing from the getter would be stricter, but a property that framework code may read by reflection is a poor place for an exception. Since 0 can no longer be assigned, it gains a clear meaning: no number has been given yet. That lets the same field answer whether the channel is numbered, with no separate flag to keep in step. I name both the unassigned value and the first valid number, so the comparisons explain themselves.

Some values make the behaviour concrete. On a new channel, setting 0 today leaves 0 and setting -2 leaves -2, both silently. With the check in place each throws ArgumentOutOfRangeException, and the channel still reads 0. Setting 3 on a new channel gives 3 both before and after. Setting 5 after that gives 5 today; under the new rule it throws InvalidOperationException and the property still reads 3.

Setting 3 on a channel that already has 3 passes, because nothing about its identity changes and there is no reason to punish a repeated initialisation. The range test comes first, so 0 on a channel numbered 3 is reported as an out-of-range value and not as a renumbering. There is no upper limit: how many outputs exist is decided where the channels are created, and a single channel has no knowledge of that count. Both checks run before the field is written, so a refusal never leaves a half-applied number.

The new exceptions are the one thing a caller can notice, and the refusal to renumber is the part that deserves a look elsewhere. Code that recycles channel objects by giving them new numbers would now fail, and it still has to be checked that nothing does so. I think failing is right even there, since such code relies on the silent drift described above. Both the class comment and the property comment describe the setter, so they need to state the new rule, including that no change notification is raised.

A test should pin down that a fresh channel reads 0, that 1 is accepted as the lowest number, and that 0 and -1 throw ArgumentOutOfRangeException. It should also assign 3, assign 3 again without an error, then assign 5 and expect InvalidOperationException. After every refusal it should read the property back, because keeping the earlier number matters as much as the exception itself. Creating a channel through an object initializer with number 1 belongs there too, as that is how the channels are built.

@@ -2,10 +2,13 @@
  * Represents one digital output channel with six child controls: name and label displays, a
  * label-reset switch, a mute switch, a signal meter and a clip indicator. All six are created in
  * the constructor and registered in a single AddChildren call. Their setters are private, so the
- * children never change afterwards, and only ChannelNumber can be set from outside. Each control
- * is tagged with a display name and a DigitalOutputParameterId. Unlike the digital input channel,
- * it has no ownership component and does not implement IOwnable.
+ * children never change afterwards. Only ChannelNumber can be set from outside. It counts from one
+ * and is fixed once assigned: a number below one, or a different number later on, is refused and
+ * the channel keeps the number it had. Each control is tagged with a display name and a
+ * DigitalOutputParameterId. Unlike the digital input channel, it has no ownership component and
+ * does not implement IOwnable.
  */
+using System;
 using MixedFormatStageBox.ViewModels;
 using PRIRORA.MixedFormatStageBox.ViewModels.Annotations;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -19,7 +22,17 @@
 	[ScopeNamePrefix("DigitalOutput.")]
 	public class DigitalOutputChannelViewModel : ContainerViewModel, IOutputChannelVm, IChannelVm, IHasMute, IHasSignalLevel
 	{
-		private int _channelNumber;
+		/// <summary>
+		/// Value of ChannelNumber until a number is assigned. It is never a valid channel number.
+		/// </summary>
+		private const int UnassignedChannelNumber = 0;
+
+		/// <summary>
+		/// Output channels count from one.
+		/// </summary>
+		private const int FirstChannelNumber = 1;
+
+		private int _channelNumber = UnassignedChannelNumber;
 
 		private LabelDisplayViewModel _name;
 
@@ -54,8 +67,10 @@
 
 		#region ChannelNumber
 		/// <summary>
-		/// Marked as the scope index specifier. The setter is plain and raises no change
-		/// notification.
+		/// Marked as the scope index specifier, so it identifies the channel. It reads zero until
+		/// a number is assigned. The setter accepts numbers from one upwards and does not allow a
+		/// numbered channel to be given a different number. Assigning the same number again has
+		/// no effect. No change notification is raised.
 		/// </summary>
 		[ScopeIndexSpecifierProperty]
 		public int ChannelNumber
@@ -66,7 +81,30 @@
 			}
 			set
 			{
+				this.EnsureChannelNumberAssignable(value);
 				this._channelNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the value cannot become the number of this channel. The range is checked
+		/// first, so an invalid number is reported as such on a numbered channel too.
+		/// </summary>
+		private void EnsureChannelNumberAssignable(int value)
+		{
+			if (value < FirstChannelNumber)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The channel number must be " + FirstChannelNumber + " or greater.");
+			}
+
+			bool isNumbered = this._channelNumber != UnassignedChannelNumber;
+			if (isNumbered && this._channelNumber != value)
+			{
+				throw new InvalidOperationException(
+					"Digital output channel " + this._channelNumber + " cannot be renumbered to " + value + ".");
 			}
 		}
 		#endregion
